The volume rule class description publishes only Cut and Fill. Anyone who reads it for a report or a property list must work out the earthwork balance and the overall quantity moved, and must pick the sign of the balance themselves. Please have the description also offer Net, which is cut minus fill, and Total, which is cut plus fill, as doubles. Both must always agree with the current Cut and Fill, including after a units conversion. Writing to either must have no effect. Cut and Fill keep their names, order and behaviour.

The class description for the abstract volume rule registers two double properties, Cut and Fill. Both go through one shared double type, and the accessor delegates decide which member to touch from the PropertyIndex value that arrives as property data. That is all a consumer of the description can ask for. The two figures people usually want from an earthwork calculation, the balance and the overall amount moved, are not there.

The gap matters because those figures are simple but easy to get inconsistent. With a Cut of 10 and a Fill of 4, one reader can report a balance of 6 and another a balance of -6, and both can defend it. Nothing in the description settles the sign. If the description states that Net is cut minus fill, a positive value means surplus material, and every consumer gets the same answer.

The place to add this is the base description. DTMEntityVolumeByDTMEntitiesRule and DTMEntityVolumeByPlaneRule both create their classes with this one as parent, and the schema factory adds this class as well. Properties declared here should therefore probably reach both concrete rules without either of them changing. Putting the arithmetic into each concrete description would duplicate it and leave room for the two to drift apart.

I want Net and Total to be computed in the getter delegate and never stored. The alternative is to give the rule object two more members and treat them like Cut and Fill, but then every assignment to Cut or Fill would have to refresh them. Reading both members at the moment of the request removes that problem: as soon as Fill goes from 4 to 7 with Cut at 10, Net reads 3 and Total reads 17.

The existing mechanism already fits. PropertyIndex gets two further values, the shared double type serves two more properties, and the getter gains two cases. I considered a second double type with its own pair of delegates for the calculated values. It would separate them more sharply, but the file already tells properties apart by their data, and a second pair of delegates would mostly repeat the first.

Today, property data that is neither Cut nor Fill reads as 0.0. So registering the new properties without matching getter cases would be a quiet failure: a rule with Cut 10 and Fill 4 would show a Net of 0, which looks like a perfectly balanced site. With the new cases the same rule gives 10 - 4 = 6 for Net and 10 + 4 = 14 for Total. The fallback to 0.0 stays for data that matches no index.

Writing needs a decision. A Net of 6 can come from 10 and 4 or from 106 and 100, so there is no sensible way to push a value back into the two members. The setter already ignores data it does not recognise, and I follow that for Net and Total. Throwing would be louder, but generic code that copies every property from one instance to another would then probably fail on a value it has no need to copy. I give the two their own cases, so that the omission reads as deliberate.

One limit remains. These properties behave as read-only, but I am not marking them so in the description, because nothing here shows how this library expresses that. A property grid may therefore still offer an edit box whose input has no effect. Whether the library has a suitable flag still has to be checked, and it could be set later without altering the values.

Units conversion is where a stored version would most easily go wrong. The conversion multiplies Cut and Fill by the coordinate scale factor cubed. With a factor of 2, Cut goes from 10 to 80 and Fill from 4 to 32. Net then reads 48 and Total reads 112, which are 6 and 14 times 8. Because both are linear in Cut and Fill, they scale as volumes with no work of their own, apart from ordinary floating-point rounding. I say so in the comment on the conversion, so that nobody later adds a second scaling.

For existing consumers, the new properties are added after Cut and Fill, so those two keep their names, their property data and their relative order. What does change is that anything listing all properties of the class will meet two more entries. If some code saves instances by walking that list, it would probably write the two figures too, and reading them back would be harmless because the setter drops them. It still has to be checked that no derived description already uses the names Net or Total.

Some edge cases follow from the arithmetic and need no special handling. Net is negative when fill exceeds cut, which is meaningful and must not be clamped. Both values are zero when Cut and Fill are zero. If either member is NaN, both results are NaN, which is more honest than a number. The definition assumes that Cut and Fill are both held as positive magnitudes, as the names suggest; that is worth confirming where the volumes are calculated.

A test should use a concrete volume rule with Cut 10 and Fill 4 and read all four properties through the description, expecting 10, 4, 6 and 14. It should then change Fill and see Net and Total follow, set Fill back to 4, write to Net and Total and see Cut and Fill untouched, and convert with a factor of 2 to get 80, 32, 48 and 112. A case with Fill larger than Cut pins the sign, which is the part most likely to be reversed by accident.

@@ -1,10 +1,11 @@
 /*
- * Builds and caches the lightweight class description for the abstract volume rule, with two
- * double properties, Cut and Fill, whose parent is the geometric rule class from
- * ECBaseGeometricRuleBinder.Class. Both properties share one double type, and its getter and
- * setter delegates tell them apart by the PropertyIndex value stored as each property's data. A
- * units-conversion delegate scales both values by the cube of the coordinate scale factor, so they
- * are treated as volumes.
+ * Builds and caches the lightweight class description for the abstract volume rule, whose parent
+ * is the geometric rule class from ECBaseGeometricRuleBinder.Class. It has four double properties:
+ * Cut and Fill, which are held by the rule, and Net and Total, which are calculated from them on
+ * every read and cannot be written. All four share one double type, and its getter and setter
+ * delegates tell them apart by the PropertyIndex value stored as each property's data. A
+ * units-conversion delegate scales Cut and Fill by the cube of the coordinate scale factor, so
+ * they are treated as volumes, and Net and Total follow from the scaled values.
  */
 using Bentley.RalmeNo.Objects;
 
@@ -18,15 +19,27 @@
     const string CLASS_BaseDTMEntityVolumeRule = "BaseDTMEntityVolumeRule";
     const string PROP_BaseDTMEntityVolumeRule_Cut = "Cut";
     const string PROP_BaseDTMEntityVolumeRule_Fill = "Fill";
+    const string PROP_BaseDTMEntityVolumeRule_Net = "Net";
+    const string PROP_BaseDTMEntityVolumeRule_Total = "Total";
 
     /// <summary>
     /// A value of this enum is stored as each property's data, and both accessor delegates switch
-    /// on it to pick the matching member.
+    /// on it to pick the matching member or calculation.
     /// </summary>
     enum PropertyIndex
     {
       Cut,
       Fill,
+
+      /// <summary>
+      /// Calculated as Cut minus Fill: positive for surplus material, negative for a shortage.
+      /// </summary>
+      Net,
+
+      /// <summary>
+      /// Calculated as Cut plus Fill: the whole quantity of material moved.
+      /// </summary>
+      Total,
     }
 
     /// <summary>
@@ -46,8 +59,8 @@
           m_class = ModelLightweightClass.CreateAbstract<BaseDTMEntityVolumeRule>(
               CLASS_BaseDTMEntityVolumeRule, ECBaseGeometricRuleBinder.Class);
 
-          // One type instance serves both properties; the property data passed to the delegates is
-          // the only thing that separates Cut from Fill.
+          // One type instance serves all four properties; the property data passed to the delegates
+          // is the only thing that separates them.
           var doubleType = new Bentley.ECObjects.Lightweight.LightweightDoubleType(GetDoubleDelegate, SetDoubleDelegate);
 
           var cutProperty = new Bentley.ECObjects.Lightweight.LightweightProperty(
@@ -58,6 +71,15 @@
               PROP_BaseDTMEntityVolumeRule_Fill, doubleType, PropertyIndex.Fill);
           m_class.Add(fillProperty);
 
+          // The calculated properties come last, so Cut and Fill keep their places.
+          var netProperty = new Bentley.ECObjects.Lightweight.LightweightProperty(
+              PROP_BaseDTMEntityVolumeRule_Net, doubleType, PropertyIndex.Net);
+          m_class.Add(netProperty);
+
+          var totalProperty = new Bentley.ECObjects.Lightweight.LightweightProperty(
+              PROP_BaseDTMEntityVolumeRule_Total, doubleType, PropertyIndex.Total);
+          m_class.Add(totalProperty);
+
           m_class.SetConvertUnitsDelegate(ConvertUnits);
         }
 
@@ -67,7 +89,8 @@
 
     /// <summary>
     /// Cut and Fill scale by the factor cubed: with a factor of 2, a Cut of 10 becomes 10 * 2 * 2 *
-    /// 2 = 80. The result is Changed even when the factor is 1.
+    /// 2 = 80. The result is Changed even when the factor is 1. Net and Total need no scaling of
+    /// their own, because they are calculated from the scaled Cut and Fill when they are read.
     /// </summary>
     private static Bentley.RalmeNo.Objects.ConversionResult ConvertUnits(object instanceData,
                                                                         ConvertUnitsInfo conversionInfo)
@@ -89,7 +112,15 @@
         case PropertyIndex.Fill:
           return (instanceData as BaseDTMEntityVolumeRule).Fill;
 
-        // Any property data that is neither index reads as 0.0.
+        case PropertyIndex.Net:
+          return (instanceData as BaseDTMEntityVolumeRule).Cut
+              - (instanceData as BaseDTMEntityVolumeRule).Fill;
+
+        case PropertyIndex.Total:
+          return (instanceData as BaseDTMEntityVolumeRule).Cut
+              + (instanceData as BaseDTMEntityVolumeRule).Fill;
+
+        // Any property data that matches no index reads as 0.0.
         default:
           return 0.0;
       }
@@ -99,7 +130,7 @@
                                           Bentley.ECObjects.Instance.IECPropertyValue propVal,
                                           double value)
     {
-      // Property data that is neither index is ignored, and nothing is written.
+      // Only Cut and Fill can be written. Property data that matches no index is ignored.
       switch (propertyData)
       {
         case PropertyIndex.Cut:
@@ -109,6 +140,12 @@
         case PropertyIndex.Fill:
           (instanceData as BaseDTMEntityVolumeRule).Fill = value;
           break;
+
+        // A calculated value cannot be split back into Cut and Fill, so the write is ignored. It
+        // does not throw, so that code which copies every property of an instance still works.
+        case PropertyIndex.Net:
+        case PropertyIndex.Total:
+          break;
       }
     }
   }
